Which DAD settings survive a migration currently depends on things that should not matter. If the spectra mode mapping is listed after other spectra settings, those settings are judged against the mode already in the target map, not the one being migrated. Spectra settings also get through on a detector without spectra acquisition, and a capability missing from the config keeps whatever the previous migration on the same instance found. Each setting should be kept or dropped only by the current detector's capabilities and the mode in effect after migration, wherever the mode mapping stands in the list. Absent capabilities count as unsupported. Signal limits stay as they are.

The purpose of this part of the class is to decide, key by key, whether a source value belongs on the target detector. The decision is spread through the loop body: a block for keys containing Globals.SpectraAcquisition, a chain of branches for Signal2 to Signal8, then a switch for the keys tied to one capability flag. All of them feed retVal, which is reset to true for each key. Read together, the verdict leans on two inputs that have nothing to do with the detector or the method: the order of KeyVals, and whatever the instance did before.

The order problem comes from where the mode is read. For every spectra key other than the mode itself, the code fetches the object stored under Globals.SpectraAcquisition_Mode in methodItemValueMap and compares its Value with "none", ignoring case. That object holds the migrated mode only if the mode mapping has already gone through the loop. Otherwise it still holds whatever the target started with, and the setting is judged by a mode that is about to be replaced.

Take a map whose mode object starts as "None", a source mode of 2, and a list with some other spectra key ahead of the mode mapping. Today that key finds "None", retVal becomes false and the value is dropped. The mode mapping comes next, 2 is not 0, so the mode becomes "All". The target ends up acquiring spectra with its own old setting and not the one from the source. With the mode handled first, the object says "All" by the time the other key is checked, and the source value is kept.

The opposite case is just as wrong, only quieter. If the map starts with "All" and the source mode is 0, a spectra key listed early is accepted and then the mode turns to "None". The rule in the code says spectra settings are skipped when the mode is none, yet this one has been set. Under the new lines the mode is "None" before the key is looked at, so it is dropped as the rule intends.

There is a second gap in the same block. The switch drops the mode mapping when isSpectraAcquisitionSupported is false, but the other spectra keys never consult that flag. They look only at the mode object, which keeps its starting value because the mode was rejected. If that value is "All", every other spectra setting goes through on a detector that cannot acquire spectra. I want the flag to rule out the whole group, so the check for the remaining spectra keys tests support first and the mode second.

The third input is history. GetConfigDetails assigns a field only when GetResourceProperty hands back something other than null, and nothing clears the fields beforehand. If an instance first sees a detector with eight signals and then a config without a signal count, numSignalsSupported is still 8. A key containing Signal4 passes today because 8 is not below 4. If the fields are cleared at the start of GetConfigDetails, the count is 0, the key is dropped, and the result matches what a fresh instance gives.

I know that CommonResourceManager keeps the manager in a field, mDadResMgr, creates it with the parameterless constructor, and calls Cleanup and SetMethodSettings on it. Whether it runs several migrations on one instance still has to be checked. Even if it never does, the clearing costs nothing, and it makes the capability fields mean what their names say for the call in progress.

For the ordering I considered asking whoever builds KeyVals to put the mode first. That leaves a hidden requirement on a list that looks like a plain set of pairs, and it fails silently when someone forgets it. Computing the effective mode from the source ahead of the loop is another option, but then the mode has two owners: the precomputed value and the object in the map. They could disagree when the mode is missing from the source or is rejected.

Handling the mode mapping first avoids both. OrderBy with a two-valued key is enough, and LINQ guarantees that it is stable for in-memory sequences, so every other mapping keeps its place relative to its neighbours. If the same key is mapped twice, the later one still comes later. The caller's list itself is not reordered, since OrderBy produces a new sequence. System.Linq is part of the framework this code is built on, so nothing outside the standard library is involved.

Once the verdict rests on clean inputs, it deserves to be one question with one answer. I move it into IsSettingAllowed, which applies the group checks in the same order as now, spectra first and signals otherwise, and then the switch for Globals.Slitwidth, Globals.VisLampRequired and the mode. The loop asks it once and stores the answer in retVal, which the code right after already relies on. That also makes the reset at the top of the loop unnecessary, because retVal gets a fresh verdict for each value.

The signal chain collapses into a loop from 2 to 8 that returns on the first match, exactly as the branches do. I keep those bounds on purpose. A key containing Signal1 but none of the higher names is not limited today even when the count is 0, and parsing an arbitrary number out of the key would begin to restrict names that currently pass. With a count of 3, Signal3 is accepted and Signal4 is dropped, both before and after.

Turning the numeric mode into text is a conversion, not a verdict, so I keep it apart from the check. It happens only when the mode is allowed, as now: 0 gives "None", any other number gives "All". A value that Convert.ToInt32 cannot read still throws from inside the loop as it does today, only earlier when the mode stands late in the list. I also leave alone the cast to IRCKeyValueString on the mode object, which still throws if the map holds a different type there.

A caller can notice three differences. Spectra settings follow the mode in effect after its mapping has been handled; none of them are set on a detector without spectra acquisition; and a capability missing from the config counts as unsupported even on a reused instance. The signature of SetMethodSettings is unchanged, so the existing call compiles as it is. The comments that describe the order dependence and the carried-over fields become false, so they have to be rewritten along with the code.

A test should run the same mappings twice, with the mode first and then last, and expect identical maps, once with source mode 0 over a starting "All" and once with 2 over a starting "None". A mode absent from the source should leave the map's starting mode in charge. Another case should turn spectra support off with "All" in the map and check that no spectra object changes. A last one should reuse an instance, give the second config no capabilities, and check that slit width and Signal2 are dropped while Signal1 still goes through.

@@ -1,7 +1,8 @@
 /*
  * Migrates one DAD method's settings from a chemistry data access object into method resources.
  * SetMethodSettings first has GetConfigDetails load the detector's capabilities from the config
- * resources into fields. It then walks the key mappings, reads each source value and converts it
+ * resources into fields, clearing what an earlier call left there. It then walks the key mappings,
+ * the spectra mode first wherever it stands in the list, reads each source value and converts it
  * to the target key-value type, which it resolves by name from the RapidControlIF assembly. It
  * drops a value when the device capabilities or the spectra mode rule it out. Accepted values are
  * set on the objects already held in methodItemValueMap, and the shared CommonResourceManager then
@@ -32,8 +33,9 @@
         /// </summary>
         CommonResourceManager mDataManager = null ;
         /// <summary>
-        /// The capability flags and counts are filled by GetConfigDetails. A capability absent from
-        /// the config keeps the value from an earlier call, or false and zero on a fresh instance.
+        /// The capability flags and counts are filled by GetConfigDetails for each migration. A
+        /// capability absent from the config counts as unsupported: false for a flag and zero for
+        /// a count, whatever an earlier call found.
         /// </summary>
         private bool isSlitWidthSupported ;
         private bool isVisLampSupported ;
@@ -69,14 +71,16 @@
         }
 
         /// <summary>
-        /// Sets the method settings
+        /// Sets the method settings. A setting is dropped when the capabilities in configResources
+        /// or the spectra mode in effect after migration rule it out.
         /// </summary>
         /// <param name="icda">ichemdataaccess object of the method</param>
         /// <param name="moduleType">moduleType of the method</param>
         /// <param name="configResources">config resources </param>
         /// <param name="methodResources">method resources</param>
         /// <param name="methodItemValueMap">Map between methodItemValueMap is getting migrated into</param>
-        /// <param name="KeyVals">List of key value pairs indicating what is being migrated into what</param>
+        /// <param name="KeyVals">List of key value pairs indicating what is being migrated into what.
+        /// The spectra mode is handled first wherever it stands in the list</param>
         /// <returns></returns>
         internal bool SetMethodSettings(HpChemIfc.IChemDataAccess icda, 
                                         string moduleType,
@@ -88,26 +92,20 @@
             TraceMe.Entry((int)enTcMasks.TC_LOAD, "DADResourceManager::SetDADMethodSettings");
 
             bool retVal = false;
-            string spectraAcquisitionMode = String.Empty;
             string methodkey = String.Empty;
             string icdakey = String.Empty;
             object NDRValue = null;
-            IRCKeyValue ndrType = null;
             try
             {
                 // Loaded on each call so that each mapping's Datatype string can be resolved to a
                 // key-value interface type by name.
                 Assembly rcIF = Assembly.Load(Globals.RapidControlIF);
 
-                // Capabilities must be read before the loop, because the switch below tests the
-                // fields this call sets.
+                // Capabilities must be read before the loop, because the check made for each key
+                // tests the fields this call sets.
                 GetConfigDetails(configResources);
-                foreach (KeyValueMapping KeyValue in KeyVals)
-                {
-                    // Reset for each key so that the rejection of the previous key does not carry
-                    // over. The checks below can only turn it false.
-                    retVal = true;
-
+                foreach (KeyValueMapping KeyValue in OrderMappings(KeyVals))
+                {
                     methodkey = KeyValue.Key;
 
                     icdakey = KeyValue.Value;
@@ -161,118 +159,12 @@
                             NDRValue = Convert.ToInt32(icda.Get(icdakey, Globals.VARIANT, 0));
                         }
 
-                        // The test is a substring match, so every key containing the prefix counts
-                        // as a spectra setting. The mode is read from the object in
-                        // methodItemValueMap. That object already holds the migrated value when
-                        // the Mode mapping came earlier in KeyVals, so mapping order decides which
-                        // mode is seen.
-                        if (methodkey.Contains(Globals.SpectraAcquisition) == true)
-                        {
-                            //Spectra settings are skipped when the spectra acquisition mode is none or missing
-                            if (methodkey != Globals.SpectraAcquisition_Mode)
-                            {
-                                methodItemValueMap.TryGetValue(Globals.SpectraAcquisition_Mode, out ndrType);
-
-                                if (ndrType != null)
-                                {
-                                    spectraAcquisitionMode = (ndrType as IRCKeyValueString).Value;
-                                    // Case-insensitive, so the "None" written by the Mode case
-                                    // below is matched here.
-                                    if (string.Compare(spectraAcquisitionMode, "none", true) == 0)
-                                    {
-                                        retVal = false;
-                                    }
-                                }
-                                else
-                                {
-                                    retVal = false;
-                                }
-                            }
-                        }
-                        else if (methodkey.Contains("Signal2"))
-                        {
-                            // Each SignalN key needs at least N supported signals. For example,
-                            // with numSignalsSupported = 3 a key containing Signal4 is dropped,
-                            // while Signal2 and Signal3 pass. Keys matching none of Signal2 to
-                            // Signal8 are not limited by the signal count.
-                            if (numSignalsSupported < 2)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal3"))
-                        {
-                            if (numSignalsSupported < 3)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal4"))
-                        {
-                            if (numSignalsSupported < 4)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal5"))
-                        {
-                            if (numSignalsSupported < 5)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal6"))
-                        {
-                            if (numSignalsSupported < 6)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal7"))
-                        {
-                            if (numSignalsSupported < 7)
-                                retVal = false;
-                        }
-                        else if (methodkey.Contains("Signal8"))
-                        {
-                            if (numSignalsSupported < 8)
-                                retVal = false;
-                        }
-
-
-                        if (retVal == true)
-                        {
-                            // Runs only for keys not already rejected. For a capability-bound key,
-                            // the support flag becomes the verdict.
-                            switch (methodkey)
-                            {
-                                case Globals.Slitwidth :
-                                    retVal = isSlitWidthSupported;
-                                    break;
-                                case Globals.VisLampRequired:
-                                    retVal = isVisLampSupported;
-                                    break;
-
-                                case Globals.SpectraAcquisition_Mode:
-                                    retVal = isSpectraAcquisitionSupported;
-                                    if (retVal == true)
-                                    {
-                                     //if Spectra Acqusition is available, then set the value of the NDR as
-                                     // either all or  none
-
-                                        Int32 specAcquisitionVal = Convert.ToInt32(NDRValue);
-                                        // The numeric source becomes the string the target
-                                        // expects: 0 gives "None", and any other number, such as
-                                        // 2, gives "All".
-                                        if (specAcquisitionVal == 0)
-                                        {
-                                            NDRValue = "None";
-                                        }
-                                        else
-                                        {
-                                            NDRValue = "All";
-                                        }
-                                    }
-                                    
-                                    break;
-
-                                default:
-                                    //This is the case where the properties are common
-                                    //and don't depend on any capabilities
-                                    retVal = true;
-                                    break;
-                                
-                            }
+                        // A fresh verdict for each value, so the rejection of one key does not
+                        // carry over to the next.
+                        retVal = IsSettingAllowed(methodkey, methodItemValueMap);
+                        if (retVal == true && methodkey == Globals.SpectraAcquisition_Mode)
+                        {
+                            NDRValue = GetSpectraModeText(NDRValue);
                         }
 
                         // An unresolvable Datatype leaves type null, so the reflection call here
@@ -342,6 +234,105 @@
         #region Private_Methods
 
         /// <summary>
+        /// Puts the spectra mode ahead of all other mappings, because the other spectra settings
+        /// are judged by the mode held in the value map. OrderBy is stable, so the remaining
+        /// mappings keep their order, and the list of the caller is not changed.
+        /// </summary>
+        /// <param name="KeyVals">List of key value pairs to migrate</param>
+        /// <returns>The same mappings with the spectra mode first</returns>
+        private IEnumerable<KeyValueMapping> OrderMappings(List<KeyValueMapping> KeyVals)
+        {
+            return KeyVals.OrderBy(mapping => mapping.Key == Globals.SpectraAcquisition_Mode ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Decides whether a setting may be migrated to the detector described by the capability
+        /// fields
+        /// </summary>
+        /// <param name="methodkey">key of the setting in the method</param>
+        /// <param name="methodItemValueMap">map that already holds the spectra mode in effect</param>
+        /// <returns>false when the setting has to be dropped</returns>
+        private bool IsSettingAllowed(string methodkey, Dictionary<string, IRCKeyValue> methodItemValueMap)
+        {
+            // The test is a substring match, so every key containing the prefix counts as a
+            // spectra setting. The mode itself is judged only by its capability below.
+            if (methodkey.Contains(Globals.SpectraAcquisition) == true)
+            {
+                if (methodkey != Globals.SpectraAcquisition_Mode &&
+                    AreSpectraSettingsAllowed(methodItemValueMap) == false)
+                {
+                    return false;
+                }
+            }
+            else if (IsSignalSupported(methodkey) == false)
+            {
+                return false;
+            }
+
+            switch (methodkey)
+            {
+                case Globals.Slitwidth:
+                    return isSlitWidthSupported;
+
+                case Globals.VisLampRequired:
+                    return isVisLampSupported;
+
+                case Globals.SpectraAcquisition_Mode:
+                    return isSpectraAcquisitionSupported;
+
+                default:
+                    //This is the case where the properties are common
+                    //and don't depend on any single capability
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Spectra settings need a detector that can acquire spectra and a spectra acquisition
+        /// mode that is neither none nor missing
+        /// </summary>
+        /// <param name="methodItemValueMap">map that already holds the spectra mode in effect</param>
+        private bool AreSpectraSettingsAllowed(Dictionary<string, IRCKeyValue> methodItemValueMap)
+        {
+            if (isSpectraAcquisitionSupported == false)
+                return false;
+
+            IRCKeyValue ndrType = null;
+            methodItemValueMap.TryGetValue(Globals.SpectraAcquisition_Mode, out ndrType);
+            if (ndrType == null)
+                return false;
+
+            // Case-insensitive, so the "None" given by GetSpectraModeText is matched here.
+            return string.Compare((ndrType as IRCKeyValueString).Value, "none", true) != 0;
+        }
+
+        /// <summary>
+        /// Each SignalN key needs at least N supported signals. For example, with
+        /// numSignalsSupported = 3 a key containing Signal4 is dropped, while Signal2 and Signal3
+        /// pass. Keys matching none of Signal2 to Signal8 are not limited by the signal count.
+        /// </summary>
+        /// <param name="methodkey">key of the setting in the method</param>
+        private bool IsSignalSupported(string methodkey)
+        {
+            for (Int32 signal = 2; signal <= 8; signal++)
+            {
+                if (methodkey.Contains("Signal" + signal))
+                    return numSignalsSupported >= signal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the numeric source mode into the string the target expects: 0 gives "None", and
+        /// any other number, such as 2, gives "All"
+        /// </summary>
+        /// <param name="NDRValue">spectra mode as read from the source</param>
+        private string GetSpectraModeText(object NDRValue)
+        {
+            return Convert.ToInt32(NDRValue) == 0 ? "None" : "All";
+        }
+
+        /// <summary>
         /// Gets the configuration resources to determine whether a feature is supported or not
         /// </summary>
         /// <param name="configResources">config resources</param>
@@ -350,10 +341,18 @@
             TraceMe.Entry((int)enTcMasks.TC_LOAD, "DADResourceManager::GetConfigDetails");
             IRCKeyValue keyValue;
 
+            // Start from an unsupported state, so that nothing found for another detector by an
+            // earlier call on this instance is taken for a capability of this one.
+            isSlitWidthSupported = false;
+            isVisLampSupported = false;
+            isSpectraAcquisitionSupported = false;
+            numSignalsSupported = 0;
+            numAnalogOutputsSupp = 0;
+
             try
             {
                 // Each capability is read with a literal that equals a Globals constant. A null
-                // result keeps the field's current value.
+                // result leaves the field at the false or zero set above.
                 configResources.GetResourceProperty("Capabilities_IsSlitWidthSupported",out keyValue);
                 if (keyValue != null)
                 {
